Remote players' cars in the room only ever appear. When a remote player leaves, their car stays on the map as a dead object, and it still carries the tag sensor and the "Car-NAME" name that `move` looks up. When a remote player picks a different car while a map is loaded, we keep showing the old model.

We want a leaving player's car to go away. A mid-map car change should replace the old car with the newly chosen one, at the spot where the old car stood, with the same name and the same tagging behaviour.

Today a remote car comes into being in two ways. `OnLevelWasLoaded` calls `Spawn` for every non-local player in the room, and `OnPhotonPlayerConnected` calls it for a player who joins. `Spawn` looks up the car from the player's "currentCar" property and instantiates it through `PhotonServer.Instantiate` at `new Vector3(4 * p.ID, 1, -20)`. It names it "Car-" + name, turns off `Body/frontcol`, and puts `RemoteTag` on the `PhotonCollider`. Nothing keeps hold of the result. There is no handler for a player leaving. `OnPhotonPlayerPropertiesChanged` only reads "zombieID". That leaves two real gaps that come from the class's own job of mirroring remote players.

The first gap is leaving. Once a player disconnects, nothing here removes their car. It keeps standing on the map, and its sensor with `RemoteTag` still fires `OnTriggerEnter`. That handler reads `theirs.owner.customProperties["state"]` for an owner who is gone, and it can send RPCs on their behalf. The second gap is switching cars. A remote client that changes "currentCar" mid-map would, from its own side, drive the new prefab. Here the stale model stays, with its own collider shape. For player 3 "Bob" switching from car 0 to car 2, the current code does nothing: Car-Bob stays prefab 0 wherever it was last moved.

To act on either case I need to find a player's car again. I considered `GameObject.Find("Car-" + p.name)`, since the name is already unique per player. But it only finds active objects, and it ties the lookup to a display name instead of the player. A `Dictionary<int, GameObject>` keyed by `p.ID` is more direct, so the class gets a `cars` field and `System.Collections.Generic` is imported. `ExitGames.Client.Photon.Hashtable` has no clash with anything in that namespace. `Spawn` has to become an instance method to reach the field. It is private, so nothing outside depends on it being static. `OnLevelWasLoaded` clears the map first, because the level load has destroyed the old cars anyway.

A new `Despawn(p)` removes the entry. If the object is still alive, it first deactivates the object and then calls `Destroy`. `Destroy` only takes effect at the end of the frame. Deactivating first means the old sensor stops triggering at once, and a `move Car-Bob` issued in the same frame cannot find the old car instead of the new one. `OnPhotonPlayerDisconnected` simply calls `Despawn`. Photon may already clean up a leaver's objects itself, which probably depends on how `PhotonServer` registers them. For that reason the liveness check on the stored object matters: a car destroyed elsewhere compares false and is only dropped from the map.

For car changes, `OnPhotonPlayerPropertiesChanged` now also casts `playerAndProps[0]` to the player and keeps the props in a local. When the props contain "currentCar" for a non-local player, it calls `Spawn` again. The existing "zombieID" loop keeps its behaviour, now reading from the same local. `Spawn` itself becomes replace-aware. If the player already has a live car, the new one takes that car's position and rotation rather than the fixed spot, so a player who switches mid-round does not teleport back to the start line. It then despawns the old car before instantiating, and records the new one.

Under the new code, the same Bob example plays out like this. Suppose Car-Bob has been moved to (30, 1, 5). Then the prefab-0 car is deactivated and destroyed, and a prefab-2 car appears at (30, 1, 5) with its old rotation. It is again named Car-Bob, has frontcol off, and carries `RemoteTag` on its PhotonCollider. If Bob then leaves, Car-Bob disappears and his entry is gone. A fresh join still spawns at `4 * p.ID` as before, for example (12, 1, -20) for ID 3.

A few edge cases follow from the `Spawn` structure. A "currentCar" change with no map loaded falls through the existing `MapController` check and spawns nothing, which is right, because the next level load spawns the correct car. A disconnect for a player who never had a car finds no entry and does nothing. If a props update carries both "zombieID" and "currentCar", the zombie state is set by name and the car is rebuilt. That is safe because the state lives on the player, not the car. Deduplication also comes for free: if a join and a level load both spawn the same player, the second `Spawn` replaces the first instead of leaving two cars under one name.

A test should pin down these cases. After a disconnect, `GameObject.Find("Car-NAME")` returns null. After a "currentCar" change, exactly one active Car-NAME exists, it is the new prefab, it sits at the old car's pose, and its PhotonCollider has `RemoteTag`. A change with no map loaded spawns nothing.

@@ -1,15 +1,21 @@
 // The other clients' side of the room: each remote player's own PhotonController instantiates its
 // car when a map loads (or when it joins while one is loaded); here the car appears, owned by that
-// player and named "Car-NAME", so `move Car-NAME X Y Z` drives it. As seen here it shows itself
-// through its PhotonCollider (the hill, tags), while its frontcol, which senses for its own
-// client only, is off.
+// player and named "Car-NAME", so `move Car-NAME X Y Z` drives it. It goes when the player leaves,
+// and a player who picks another car mid-map drives that one from where the old one stood.
+// As seen here it shows itself through its PhotonCollider (the hill, tags), while its frontcol,
+// which senses for its own client only, is off.
 using ExitGames.Client.Photon;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RemoteCars : MonoBehaviour
 {
+    // Each remote player's car by player ID, so it can be replaced or removed.
+    readonly Dictionary<int, GameObject> cars = new Dictionary<int, GameObject>();
+
     void OnLevelWasLoaded(int level)
     {
+        cars.Clear();
         if (PhotonNetwork.inRoom)
             foreach (PhotonPlayer p in PhotonNetwork.playerList)
                 if (!p.isLocal)
@@ -21,28 +27,63 @@
         Spawn(p);
     }
 
+    void OnPhotonPlayerDisconnected(PhotonPlayer p)
+    {
+        Despawn(p);
+    }
+
     // A remote player the master picks as host zombie ("zombieID") becomes it, as its InfectionMode does.
+    // A remote player who picks another car ("currentCar") gets it in place of the old one.
     void OnPhotonPlayerPropertiesChanged(object[] playerAndProps)
     {
-        object id = ((Hashtable)playerAndProps[1])["zombieID"];
+        PhotonPlayer changed = (PhotonPlayer)playerAndProps[0];
+        Hashtable props = (Hashtable)playerAndProps[1];
+        object id = props["zombieID"];
         foreach (PhotonPlayer p in PhotonNetwork.playerList)
             if (id != null && !p.isLocal && p.ID == (int)id)
                 PhotonServer.SetProperty(p.name, "state", (byte)PlayerState.HostZombie);
+        if (props.ContainsKey("currentCar") && !changed.isLocal)
+            Spawn(changed);
     }
 
-    static void Spawn(PhotonPlayer p)
+    void Spawn(PhotonPlayer p)
     {
         MapController map = FindObjectOfType<MapController>();
         if (!map)
             return;
         Car car = ControlScript.Instance.carData.GetCarFromID((int)p.customProperties["currentCar"]);
-        // Each on its own spot, clear of our spawn points and of the map's zones.
-        GameObject go = PhotonServer.Instantiate(p.name, car.GetPrefabName(), new Vector3(4 * p.ID, 1, -20), Quaternion.identity);
+        // Each on its own spot, clear of our spawn points and of the map's zones; a car that
+        // replaces one already out takes its place.
+        Vector3 position = new Vector3(4 * p.ID, 1, -20);
+        Quaternion rotation = Quaternion.identity;
+        GameObject old;
+        if (cars.TryGetValue(p.ID, out old) && old)
+        {
+            position = old.transform.position;
+            rotation = old.transform.rotation;
+        }
+        Despawn(p);
+        GameObject go = PhotonServer.Instantiate(p.name, car.GetPrefabName(), position, rotation);
         go.name = "Car-" + p.name;
         go.transform.Find("Body/frontcol").gameObject.SetActive(false);
         GameObject sensor = go.transform.Find("PhotonCollider").gameObject;
         sensor.SetActive(true);
         sensor.AddComponent<RemoteTag>();
+        cars[p.ID] = go;
+    }
+
+    // Off at once, so it neither tags nor answers to its name, and gone by the frame's end.
+    void Despawn(PhotonPlayer p)
+    {
+        GameObject go;
+        if (!cars.TryGetValue(p.ID, out go))
+            return;
+        if (go)
+        {
+            go.SetActive(false);
+            Destroy(go);
+        }
+        cars.Remove(p.ID);
     }
 }
 
